The rotating self-promotion icon gives up after a single failed logo download. If the first logo chosen after a config loads has a broken image link, the icon never becomes ready, so show and hide requests do nothing until a new config arrives. If a logo fails during rotation, the icon stays hidden and rotation stops until something else restarts it. One bad entry in the ad list should not silence the whole feature. After a short real-time pause it should move on to another ad, for a limited number of consecutive failures that can be set in the inspector.

The icon gets its logos from two coroutines. GetTextureLogoMyAd is started by callsetupmyad, both after a config is parsed and when callhidemyad preloads the next ad. RefreshTextureLogoMyAd is started by callrefreshmyad when the chosen ad has no cached sprite. Both do the same thing: download with WWW, load the image into a Texture2D, and act only inside `if (logoTexture != null && url.error == null)`. There is no else branch. A failed download simply ends the coroutine.

The consequences differ by path. In GetTextureLogoMyAd the success branch is the only place that sets isreadymyad to true, and initializedads has just reset it to false. So if the randomly chosen first logo fails, callshowmyad and callhidemyad both stay no-ops. That lasts until initializedads runs again, and nothing in the file schedules that. In RefreshTextureLogoMyAd the caller, whether Update or calldownlinkgamemyad, has already set isshowingmyad to false and played the idle animation before refreshing. A failure therefore leaves the icon hidden and Update with nothing to time. The summary comment on RefreshTextureLogoMyAd says as much: cycling stops until callshowmyad or a click restarts it.

What I want is bounded fallback. When a logo fails, wait briefly, then let the existing selection code pick another ad. Both callsetupmyad and callrefreshmyad already reroll away from the current numbercountmyad whenever the list has two or more entries, so calling them again naturally tries a different link. I do not need a new selection strategy or any list of "bad" ads. With a single ad the same link is retried, which is the best available option anyway.

I considered retrying the same URL inside the coroutine, but a broken link in the config is the likely failure and is not transient. Retrying it would only delay the fallback. I also considered removing failed entries from limyad, but numbercountmyad is an index that the click handler and RefreshMyAd read later. Mutating the list under those readers is riskier than just moving on. Re-entering callsetupmyad or callrefreshmyad keeps every state change in the code that already owns it.

The limits come from two public fields with inspector defaults. A maximum of 3 consecutive failures keeps a completely dead ad server from spinning forever. A delay of 2 seconds keeps a burst of failures from hammering the network. I wait with WaitForSecondsRealtime rather than WaitForSeconds, because Update measures the display window with Time.unscaledTime precisely so the rotation works while timeScale is 0. A scaled wait would freeze the retry in a paused menu. A private counter tracks consecutive failures. It is shared by both paths because they describe the same icon and rarely overlap. It resets to 0 in four places: in Start, when initializedads parses a new config, whenever a logo is actually applied (in both download successes and in RefreshMyAd when a cached sprite goes on), and when the retries run out. That last reset means a later click, callshowmyad or new config starts with a full budget rather than inheriting an exhausted one.

The concurrency edge needs care in the refresh path. While RefreshTextureLogoMyAd waits before retrying, callshowmyad can run. It sets isshowingmyad to true and puts the icon up, and from then on Update will call callrefreshmyad itself after 10 seconds. If the waiting coroutine then also called callrefreshmyad, two refreshes would race, and refreshTextureLogoMyAd would point at only one of them. So the retry only fires when isshowingmyad is still false after the wait. A hide during the wait is already covered: callhidemyad calls StopCoroutine on refreshTextureLogoMyAd, which is the coroutine doing the waiting. The retry also reassigns that handle through callrefreshmyad when the new ad has no cached sprite, so a later hide stops that new download too.

The setup path has a weaker edge that I accept. GetTextureLogoMyAd is never stored, so a new config arriving during the wait leads to the pending retry calling callsetupmyad alongside the one initializedads starts. The result is an extra download against the new list. It is harmless because both write the same kind of state, and it mirrors how callsetupmyad is already fired without tracking. The comment in callsetupmyad about the coroutine not being stored remains true.

The comment above RefreshTextureLogoMyAd becomes false as written, so I reword it. It should say that on failure the coroutine waits and refreshes to another ad up to the limit, and only after that does isshowingmyad stay false and cycling stop. The isreadymyad comment ("true only after the first logo download succeeds") stays accurate, because a retried setup that succeeds is still a successful download.

Here is an example. A config has three ads, the icon currently shows index 0, and ad 1's image link is broken. Update's timer expires, and callrefreshmyad draws 1, which has no cached sprite, so RefreshTextureLogoMyAd downloads and fails. Today the coroutine ends there, the icon stays on the idle animation, and nothing shows again until a click or callshowmyad. With the new code the counter goes to 1. After 2 real seconds, isshowingmyad is still false, so callrefreshmyad runs and rerolls away from index 1 to 0 or 2. Index 0 has a cached sprite, so RefreshMyAd applies it after its 1.5-second wait and resets the counter. Index 2 is downloaded, and on success it shows and resets the counter.

A second example is a config with one ad whose link is broken. Today GetTextureLogoMyAd fails once and isreadymyad stays false. Now it retries the same link three more times, 2 seconds apart. When the counter reaches 3 the last failure gives up and sets the counter back to 0. isreadymyad stays false, exactly as before but with three more attempts made. Setting the maximum to 0 restores today's behaviour exactly, because `countretrylogomyad < maxretrylogomyad` is false from the start and the give-up branch only zeroes an already-zero counter. A negative value behaves the same way.

For tests, the house-ads helper can point url_ads at a config whose first logo URL fails. A test should check that another logo request happens after the delay and that the icon becomes ready if that one succeeds. Another should check that no further attempt follows once the maximum is reached. A third should set the maximum to 0 and confirm that a single failure leaves the icon not ready, as today. The existing click path through calldownlinkgamemyad is unaffected apart from gaining the fallback when its refresh download fails.

@@ -70,6 +70,20 @@
     /// download.
     /// </summary>
     Coroutine refreshTextureLogoMyAd;
+    /// <summary>
+    /// How many failed logo downloads in a row are followed by trying another ad; 0 stops at the
+    /// first failure.
+    /// </summary>
+    public int maxretrylogomyad = 3;
+    /// <summary>
+    /// Real-time seconds waited after a failed logo download before another ad is tried.
+    /// </summary>
+    public float delayretrylogomyad = 2f;
+    /// <summary>
+    /// Failed logo downloads in a row; cleared when a logo is applied, when a new config is
+    /// parsed and when the retries run out.
+    /// </summary>
+    private int countretrylogomyad;
 
     void Start()
     {
@@ -86,6 +100,7 @@
             isreadymyad = false;
             isshowingmyad = false;
             iscallhidemyad = false;
+            countretrylogomyad = 0;
             // The ad download runs as a coroutine, so it proceeds alongside the Firebase check
             // below.
             StartCoroutine(initializedads(url_ads));
@@ -139,6 +154,7 @@
         {
             limyad.Clear();
             isreadymyad = false;
+            countretrylogomyad = 0;
             var N = SimpleJSON.JSON.Parse(www.text); // This converts the data to a JSON object you can read
             // int.Parse throws if idad is missing or not numeric, which ends the coroutine before
             // any setting below is assigned.
@@ -259,6 +275,7 @@
         isshowingmyad = true;
         timeshowingmyad = Time.unscaledTime;
         iconlogoqagame.GetComponent<UI2DSprite>().sprite2D = limyad[numbercountmyad].spmyad;
+        countretrylogomyad = 0;
         iconlogoqagame.GetComponent<UIButton>().normalSprite2D = limyad[numbercountmyad].spmyad;
         // Child 0 of the icon holds the game name label and child 1 the promo text label.
         iconlogoqagame.transform.GetChild(0).GetComponent<UILabel>().text = limyad[numbercountmyad].namegame;
@@ -292,13 +309,28 @@
             iconlogoqagame.transform.GetChild(0).GetComponent<UILabel>().text = limyad[numbercountmyad].namegame;
             iconlogoqagame.transform.GetChild(1).GetComponent<UILabel>().text = limyad[numbercountmyad].promotext;
             isreadymyad = true;
-        }
-    }
-
-    /// <summary>
-    /// Unlike GetTextureLogoMyAd, this shows the icon right away on success; on failure
-    /// isshowingmyad stays false, so Update stops cycling until callshowmyad or a click starts it
-    /// again.
+            countretrylogomyad = 0;
+        }
+        else if (countretrylogomyad < maxretrylogomyad)
+        {
+            // A broken image link would otherwise leave isreadymyad false until the next config,
+            // so another ad is tried after a short real-time pause.
+            countretrylogomyad++;
+            yield return new WaitForSecondsRealtime(delayretrylogomyad);
+            callsetupmyad();
+        }
+        else
+        {
+            // Out of retries: the count starts over so a later attempt gets the full set again.
+            countretrylogomyad = 0;
+        }
+    }
+
+    /// <summary>
+    /// Unlike GetTextureLogoMyAd, this shows the icon right away on success; on failure it waits
+    /// delayretrylogomyad real-time seconds and refreshes to another ad, up to maxretrylogomyad
+    /// failures in a row, after which isshowingmyad stays false and Update stops cycling until
+    /// callshowmyad or a click starts it again.
     /// </summary>
     IEnumerator RefreshTextureLogoMyAd(string linkurl, UI2DSprite iconlogogamemyad)
     {
@@ -324,6 +356,22 @@
             {
                 isshowingmyad = false;
             }
+            countretrylogomyad = 0;
+        }
+        else if (countretrylogomyad < maxretrylogomyad)
+        {
+            countretrylogomyad++;
+            yield return new WaitForSecondsRealtime(delayretrylogomyad);
+            // If callshowmyad put the icon back up during the wait, Update already drives the
+            // next refresh, so a second one is not started here.
+            if (!isshowingmyad)
+            {
+                callrefreshmyad();
+            }
+        }
+        else
+        {
+            countretrylogomyad = 0;
         }
     }
 
